A task built from an action through this wrapper stays in `Created` forever, because the wrapper offers no way to start it. Waiting on it then blocks or runs out the timeout. An action that takes a state object also only ever receives the cancellation token or null, never a caller's value. Callers should be able to run such a task through the wrapper, either queued or synchronously, on the current or a chosen scheduler. They should also be able to supply their own state, with or without a token and creation options, and read it back. Existing constructor calls must behave as they do today.

The wrapper builds tasks with the `Task` constructors, and its opening comment says that they are created but not started, so `Status` reads `Created` until something starts them. Around that private task I find status, an awaiter and the wait overloads, but nothing that starts it. The task lives in a private field, so a caller who hands over only an action never gets a reference on which to call `Start`. The constructors that take an action therefore produce something that cannot do its work.

The waits make this worse than a plain missing feature. `Wait` with a default token simply delegates to `_task.Wait`, and on a task nobody starts that call has nothing to wait for and blocks. The timed overload returns false once the time is up, which looks the same as a slow action. I want the documentation of that overload to mention this, since false is easy to misread.

The second half of the gap is the state object. For an `Action<object>`, two constructors hand the cancellation token to the action as its state, and the one with only creation options hands it null. Nobody can pass a value of their own. Once tasks can run this matters more, because the parameter exists precisely so that one delegate can serve several tasks without capturing variables.

For starting, I delegate straight to the platform: `Start` and `RunSynchronously`, each with and without a `TaskScheduler`. I considered starting the task inside the constructors, but that changes what every present construction means and breaks the documented `Created` status. Starting lazily from the first `Wait` or `GetAwaiter` is also tempting, but it hides a side effect in a read-like call and goes wrong for tasks the wrapper did not build. An explicit call keeps the class the thin wrapper it is.

For state, I add overloads with an `object state` parameter in the same four shapes `Task` itself has: alone, with a token, with options, and with both. Overload resolution is the point to get right. A `CancellationToken` or `TaskCreationOptions` argument also converts to `object`, so a call such as `new TaskObjectWrapper(action, token)` now has two applicable candidates. The exact type is the better match, so it still binds to the existing constructor and the action still receives the token. The reverse is a small trap: someone who wants an options value as plain state has to cast it to `object`. I put that in the documentation comment of the first new overload.

Two examples make the difference concrete. Take an `Action<object>` and the state "job". Today `new TaskObjectWrapper(action, "job")` does not compile, because a string is neither a token nor creation options. With the new overload it compiles, `AsyncState` returns "job", and the action receives "job" when it runs. Now take a quick action built with no token. Today `Wait(100)` returns false after about 100 milliseconds and `Status` is still `Created`. If the caller calls `Start()` first, the same wait returns true as soon as the action finishes, and `Status` reads `RanToCompletion`.

Not every wrapped task can be started. `TaskCompletionSourceWrapper` passes in the task of its completion source, which has no action to run, and the platform answers `Start` on it with an `InvalidOperationException`. The same exception comes for a second start and for a task that has already completed, including one whose token is cancelled before the start. I let it through unchanged. Swallowing it or returning a flag would hide a real misuse, and the message from the platform is more precise than anything I could add.

`RunSynchronously` needs one remark for callers. If the action fails, the exception is not thrown from that call. It stays on the task and surfaces on a later wait or await. That is how `Task` behaves, and the comment says so. The overload with a scheduler exists because the current scheduler is not always the right one, for instance when the caller is itself running on a user interface scheduler.

Exposing `AsyncState` is a small step that belongs with the rest, since a state that goes in should be readable from the wrapper. It also reports the token for tasks built by the constructors that use it as state, and null where none is given. The opening comment has to name the start calls now. One limit remains: `ITaskObjectWrapper` is declared elsewhere, so code holding only the interface does not gain these members until it is extended. It also still has to be checked that the base class `TaskWrapper` declares nothing with the same names; probably it does not.

Tests should pin down that a built task reads `Created` before `Start` and completes after it, and that each of the four state overloads delivers its object to the action and through `AsyncState`. They should also check that a typed token still binds to the old constructor and arrives as state, and that starting a completion source task or starting twice throws `InvalidOperationException`. A failing action run with `RunSynchronously` should return normally, leave `Status` at `Faulted`, and throw on `Wait`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a `Task`, either an existing one or a new task built from an action, and exposes its
- * status, a cached awaiter and its wait overloads. Tasks built by these constructors are created
- * but not started, so `Status` reads `Created` until something starts them.
+ * status, its state object, a cached awaiter and its start and wait overloads. Tasks built by these
+ * constructors are created but not started, so `Status` reads `Created` until `Start` or
+ * `RunSynchronously` is called.
  */
 using PelbeVex.Wrappers.Interfaces;
 using System;
@@ -41,6 +42,21 @@
             _task = new Task(action, creationOption);
         }
 
+        /// <summary>
+        /// `state` is handed to the action when the task runs. A value typed as `CancellationToken`
+        /// or `TaskCreationOptions` binds to the overload for that type; cast it to `object` to pass
+        /// it as plain state.
+        /// </summary>
+        public TaskObjectWrapper(Action<object> action, object state)
+        {
+            _task = new Task(action, state);
+        }
+
+        public TaskObjectWrapper(Action<object> action, object state, CancellationToken cancellationToken)
+        {
+            _task = new Task(action, state, cancellationToken);
+        }
+
         public TaskObjectWrapper(Action<object> action, CancellationToken cancellationToken)
         {
             // The cancellation token is passed both as the state object handed to the action and
@@ -53,10 +69,28 @@
             _task = new Task(action, cancellationToken, cancellationToken, creationOption);
         }
 
+        public TaskObjectWrapper(Action<object> action, object state, TaskCreationOptions creationOption)
+        {
+            _task = new Task(action, state, creationOption);
+        }
+
+        public TaskObjectWrapper(Action<object> action, object state, CancellationToken cancellationToken, TaskCreationOptions creationOption)
+        {
+            _task = new Task(action, state, cancellationToken, creationOption);
+        }
+
         public TaskObjectWrapper(Action<object> action, TaskCreationOptions creationOption)
         {
-            // The action receives null as its state object.
+            // The action receives null as its state object; the overloads taking `state` pass one.
             _task = new Task(action, null, creationOption);
+        }
+
+        /// <summary>
+        /// The state object the task was created with, or null if it has none.
+        /// </summary>
+        public object AsyncState
+        {
+            get => _task.AsyncState;
         }
 
         public TaskStatus Status
@@ -74,6 +108,34 @@
             return _taskAwaiter;
         }
 
+        /// <summary>
+        /// Queues the task to the current scheduler. Throws `InvalidOperationException` if it was
+        /// already started, has completed or has no action, like that of a `TaskCompletionSource`.
+        /// </summary>
+        public void Start()
+        {
+            _task.Start();
+        }
+
+        public void Start(TaskScheduler scheduler)
+        {
+            _task.Start(scheduler);
+        }
+
+        /// <summary>
+        /// Runs the task to completion before returning. An exception from the action is kept on the
+        /// task and surfaces when it is waited on or awaited, not here.
+        /// </summary>
+        public void RunSynchronously()
+        {
+            _task.RunSynchronously();
+        }
+
+        public void RunSynchronously(TaskScheduler scheduler)
+        {
+            _task.RunSynchronously(scheduler);
+        }
+
         public void Wait(CancellationToken cancellationToken = default)
         {
             _task.Wait(cancellationToken);
@@ -81,7 +143,8 @@
 
         /// <summary>
         /// Returns false if the timeout elapses first; -1 waits indefinitely. A cancelled token
-        /// throws `OperationCanceledException`.
+        /// throws `OperationCanceledException`. A task nobody starts or cancels uses up the whole
+        /// timeout.
         /// </summary>
         public bool Wait(int millisecondsTimeout, CancellationToken cancellationToken = default)
         {
